When no card in the chosen piles passes the filter, the card picker still opens with an empty grid and waits for a click that can never pick anything. For example, asking for a wound when the player has none leaves the player stuck. Callers should be able to ask for the dialog to close itself right away when there is nothing to choose. Existing calls should behave exactly as they do now.

AddCards takes every card out of the requested piles and records each one in cardsFromHand, cardsFromDeck or cardsFromDiscard. A card goes onto the grid only if filter is null or returns true for it. Otherwise it is detached and deactivated. Nothing checks the result afterwards. If the filter rejects everything, the dialog is left open over an empty grid. Apart from an outside call to CloseWindow, the only way out is a click on a card, and there are no cards. The program does make this kind of call: the initializer passes Filter_IsWound with hand, deck and discard all true. A player who holds no wound in any pile gets a blank picker, and the callback can never fire.

I want an opt-in parameter on AddCards, closeIfEmpty, with a default of false. The current calls, including the one that forwards hand, deck, discard and filter from the game manager, then compile and behave as before. I considered changing the default behaviour so the dialog always closes when empty. But some caller may rely on the window staying open, for instance to show that there is nothing to pick, so I leave that choice to callers. I also considered calling the callback with null. The callbacks probably assume a real card and would break, so the dialog simply closes without a selection. AddCards already uses the same pattern when it gets a null callback: it calls CloseWindow and returns.

For the emptiness test I check the recorded lists for any card whose parent is grid.transform, in a small private helper. I do not trust grid.transform.childCount, because the grid might hold other layout children. Checking all three lists also covers a second AddCards call before a close, where earlier cards are still recorded and may still sit on the grid. When the check finds nothing, CloseWindow runs as usual. It puts every recorded card back in its pile, including the hidden ones, resets the lists, shuffles the deck and asks the GameManager to close the window.

Edge cases: if all three from-flags are false, nothing is recorded and the helper returns false. With the flag set, the dialog closes. The null-callback path returns before the new check, so it cannot close twice. The window is probably shown by the GameManager before AddCards runs, so closing it from inside AddCards matches the existing error path. A test should pin down three things. With the flag set and an always-false filter, the callback is never called, every card is back in its pile and the window is closed. With the flag unset, the window stays open. With a filter that accepts one card, the window stays open even when the flag is set.

Example: hand, deck and discard are all requested with Filter_IsWound, and the player has no wounds. Today every card is recorded and hidden, the grid is empty and the window waits forever. With closeIfEmpty true, the same cards are recorded, AnyCardOnGrid returns false, and CloseWindow restores them all and closes. If one wound exists in the discard, it sits on the grid, the helper returns true and the dialog stays open as today.

@@ -75,7 +75,8 @@
 						 bool fromHand,
 						 bool fromDeck,
 						 bool fromDiscard,
-						 System.Func<Card,bool> filter) {
+						 System.Func<Card,bool> filter,
+						 bool closeIfEmpty = false) {
 		// A null deck list is the sign that Init has not run yet.
 		if(cardsFromDeck == null) Init();
 
@@ -134,6 +135,25 @@
 				}
 			}
 		}
+		// With closeIfEmpty set, a dialog with nothing to pick closes at once instead of
+		// showing an empty grid. The callback is not called in that case.
+		if(closeIfEmpty && !AnyCardOnGrid()) {
+			Debug.Log("No cards passed the filter; closing card selection");
+			CloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one recorded card was placed on the grid by AddCards.
+	/// </summary>
+	private bool AnyCardOnGrid() {
+		foreach(Card c in cardsFromHand)
+			if(c.transform.parent == grid.transform) return true;
+		foreach(Card c in cardsFromDeck)
+			if(c.transform.parent == grid.transform) return true;
+		foreach(Card c in cardsFromDiscard)
+			if(c.transform.parent == grid.transform) return true;
+		return false;
 	}
 
 	/// <summary>
